When several wrapper classes are registered beneath BRep_PolygonOnClosedTriangulation, DownCast asks every one of them in map order and returns the first wrapper offered. A caller has no say in this: it cannot pass over a subclass it does not want, nor ask for a plain BRep_PolygonOnClosedTriangulation. Let callers of DownCast decide, per call, which directly registered subclasses are asked, whether they hold a native pointer or an IntPtr. If none of the chosen ones offers a wrapper, the plain one is returned. A null address still gives null, and existing single-argument calls keep their results.

DownCast takes a native address and, as the header comment says, builds a wrapper after asking each registered subclass for one in map order. The loop over Standard_Transient.classTree.subclassMap[type] invokes the static DownCast of every derivedClass through reflection, and the first result that is not null is returned. Nothing in the argument list lets the caller influence that walk. The result depends only on the address, on what is registered and on the order of the map.

That is awkward as soon as more than one subclass is willing to wrap the same address. Say the map lists A and then B for this class, and both return a wrapper for some address p. DownCast(p) gives an A wrapper, always. Code that was written for B cannot get one here, and code that only wants the plain BRep_PolygonOnClosedTriangulation cannot get that either, short of changing the shared map, which would affect every other caller as well.

I want the choice to belong to the single call, so I am giving DownCast an overload with a second argument, a Predicate over System.Type named accept. The loop consults it before it builds the argument array and moves on when the answer is false. With the same A and B, passing t => t != typeof(A) yields the B wrapper, and passing t => false asks nobody and ends with the plain wrapper. A null accept means every subclass is asked, which is what the single-argument form passes, so DownCast(p) still gives the A wrapper.

A boolean for skipping the subclasses would be smaller, but it only covers the plain wrapper and not the choice between A and B. A preferred type would cover B but would need a further rule for what happens when B declines. The predicate handles both with one test inside the existing loop, and it leaves map order as the tie-breaker among the accepted types.

It has to be a separate overload and not an optional parameter on the existing method. The loop calls DownCast by name with a one-element object array, and the comment on the IntPtr version says that base classes reach this class reflectively in the same way. InvokeMember with those binding flags does not fill in optional parameters, so a lone two-parameter method would no longer match such a call. With the one-argument methods kept in place, a two-argument overload is simply not a candidate for a one-element array.

The filter has a limit that I would rather document than hide. An accepted subclass is still called with the address alone, so whatever it asks beneath itself is not filtered, and the wrapper it returns may be of a deeper class that accept never saw. Passing the predicate down would require every subclass to offer the two-argument form, which I can't assume. Checking the returned object against the filter would mean throwing away a wrapper already built around a native object, and that probably has consequences for its lifetime. So accept governs the directly registered subclasses only, and both the documentation and the comment beside the return say so.

The other edges follow from the placement. The null check on the address stays first in the method that does the work, so a null pointer or IntPtr.Zero gives null without the predicate being called. An exception thrown by the predicate reaches the caller directly, because it is invoked as an ordinary delegate and not through InvokeMember. The IntPtr form needs its own filtered overload, since holders of an IntPtr would otherwise have to write the pointer cast themselves in unsafe code. The header comment also needs a sentence, as asking each registered subclass is no longer the whole story.

A test should register two subclasses that both answer, then check that the single-argument call returns the first one's wrapper, that rejecting the first returns the second's, and that rejecting both returns an object whose exact type is BRep_PolygonOnClosedTriangulation. It should also confirm that a rejected subclass's DownCast is never invoked, that a null address returns null with a filter present, and that a reflective call with one IntPtr argument still binds.

@@ -2,7 +2,8 @@
  * Managed binding for a native BRep_PolygonOnClosedTriangulation, derived from
  * BRep_PolygonOnTriangulation. The pointer constructor reinterprets the pointer for its parent,
  * and type_descriptor returns the native descriptor as a Standard_Type. DownCast builds a wrapper
- * for an address after asking each registered subclass for one, in map order.
+ * for an address after asking each registered subclass for one, in map order. A caller can pass a
+ * filter that picks which of those subclasses are asked.
  */
 using System;
 
@@ -33,7 +34,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks every registered subclass. Kept apart from the filtered overload, because
+        /// reflective calls pass the address as their only argument.
+        /// </summary>
         public static new BRep_PolygonOnClosedTriangulation DownCast(global::BRep_PolygonOnClosedTriangulation * val)
+        {
+            return DownCast(val, null);
+        }
+
+        /// <summary>
+        /// Asks only the directly registered subclasses that accept returns true for, in map
+        /// order. When none of them gives a wrapper, the result is a plain
+        /// BRep_PolygonOnClosedTriangulation.
+        /// </summary>
+        /// <param name="val">The native address; null gives null.</param>
+        /// <param name="accept">
+        /// Picks the subclasses to ask; null asks all of them. Classes below an accepted
+        /// subclass are left to that subclass and are not passed to the filter.
+        /// </param>
+        public static BRep_PolygonOnClosedTriangulation DownCast(global::BRep_PolygonOnClosedTriangulation * val,
+            Predicate<System.Type> accept)
         {
             if (val == null)
                 return null;
@@ -43,13 +64,17 @@
             {
                 foreach (System.Type derivedClass in Standard_Transient.classTree.subclassMap[type])
                 {
+                    if (accept != null && !accept(derivedClass))
+                        continue;
+
                     var parameters = new object[1];
                     parameters[0] = new IntPtr(val);
                     var ret = derivedClass.InvokeMember("DownCast",
                         System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
                         System.Reflection.BindingFlags.InvokeMethod, null, null, parameters);
                     // A wrapper returned by a subclass is returned as is, typed as
-                    // BRep_PolygonOnClosedTriangulation.
+                    // BRep_PolygonOnClosedTriangulation. It may be of a deeper class that accept
+                    // was not asked about.
                     if (ret != null)
                         return (BRep_PolygonOnClosedTriangulation)ret;
                 }
@@ -66,5 +91,13 @@
         {
             return DownCast((global::BRep_PolygonOnClosedTriangulation *)val);
         }
+
+        /// <summary>
+        /// Lets callers holding an IntPtr reach the filtered pointer overload.
+        /// </summary>
+        public static BRep_PolygonOnClosedTriangulation DownCast(IntPtr val, Predicate<System.Type> accept)
+        {
+            return DownCast((global::BRep_PolygonOnClosedTriangulation *)val, accept);
+        }
     }
 }
